Saving time-keeping devices always goes on to look up and connect every device set to automatic connection, even when the caller only wants to store an edit. Let a caller save device rows without that connection step, while existing callers keep today's behaviour by default.

UpdateData does two jobs in one call. It runs base.UpdateData() to store the rows, then goes over every row in the table, changed or not, and each AUTO device with a serial costs one lookup query. Serials that have no extension record are then passed to Connecting. A caller has no say in the second job, so correcting a description also means querying, and perhaps connecting, devices that the edit has nothing to do with.

I want the choice to sit on the object, as a boolean property named ConnectOnUpdate that starts as true. UpdateData is an override without parameters, so a flag passed as an argument would need a second method beside it, and any code that saves through the base type would probably never reach that one. Limiting the pass to changed rows is another possibility, but it would alter what every present caller gets: a device left unconnected by an earlier save would no longer be picked up by a later one. The Properties region is empty and is the natural home for the setting.

Take a table with three AUTO devices that all have serials, where one name has been edited. Today the save is followed by three lookups. With ConnectOnUpdate left at true it is still three. With it set to false, the method returns right after base.UpdateData(), so the row is stored and there are no lookups and no call to Connecting. A device skipped this way is not lost, because the next update with the setting on checks every row again.

The backing field gets its value from an initialiser, so every constructor starts with true and none needs touching. The device detail form builds this object through the two-argument constructor and keeps its behaviour. The comments that describe the connection step as unconditional need the new condition. A test should pin down that the default still connects a new AUTO serial, that false stores the rows without connecting, and that switching back to true connects the skipped serial on the next update.

@@ -4,7 +4,8 @@
  * the table, and LoadData also adds a department lookup table to the same DataSet. AddNew gives
  * each new row the next free Device_ID, counting rows that are not saved yet. UpdateData runs the
  * base update and then, for devices with automatic connection, calls Connecting for serials that
- * have no extension record. The static and instance helpers read one device setting at a time by
+ * have no extension record, unless ConnectOnUpdate is false. The static and instance helpers read
+ * one device setting at a time by
  * ID, and UpdateStatusPort resets the upload flag on device extension rows.
  */
 using System;
@@ -26,6 +27,17 @@
     public partial class Dm_Time_Device_V2 : ObjectBase
     {
         #region Properties
+
+        private bool mConnectOnUpdate = true;
+
+        /// <summary>
+        /// When false, UpdateData only saves the rows and does not look up or connect AUTO devices.
+        /// </summary>
+        public bool ConnectOnUpdate
+        {
+            get { return mConnectOnUpdate; }
+            set { mConnectOnUpdate = value; }
+        }
 
         #endregion
 
@@ -195,8 +207,14 @@
         public override void UpdateData()
         {
             // The base update runs first; only after that is each row checked for automatic
-            // connection.
+            // connection, and only when ConnectOnUpdate is true.
             base.UpdateData();
+
+            // A skipped device is picked up by the next update that has the setting on.
+            if (!ConnectOnUpdate)
+            {
+                return;
+            }
 
             // Every row in the table is checked on each call, not just the changed rows, so each
             // AUTO device with a serial sends one lookup query.
